The 3D drawing tests claim more than they check. The page and its template hold identical content, so nothing shows whether opening the template really replaces the page. The description says a page is shown again after another symbol, yet no symbol is ever shown in that test. Symbol positions are compared only along X, and on the second showing only at the line's start.

I want these tests to prove which drawing is on screen after each switch between page, template and symbol, and that it sits in the right place in both directions. Every existing check must keep its strength.

The weak spot is in how the page test prepares its files. It writes one drawing to `page` and then calls `File.Copy(page, template)`, so both files hold the same single line from (0, 0) to (10, 5). After `ShowPageTemplate(template)` the only check is `Assert.Single(ctrl.DrawingObject.Entities)`. The comment above it concludes that the template's content replaces the page's, but the check supports only half of that: nothing was added.

Take a control whose `ShowPageTemplate` returns true and leaves the page where it is. The present lines see one entity and pass. With a template that holds its own line from (30, 40) to (70, 45), the same faulty control still shows a start X of 0 where 30 is expected, and the test fails. Different content is what makes replacement observable, so the byte copy has to go.

The second gap is between the summary and the body. The summary says a cached 3D page is shown again after another symbol. The body calls `ClearContent` and then `ShowPage(page)` directly, with no symbol in between. That sequence matters because showing a symbol moves entities by minus a reference point, while a page is meant to come back where it was. If the two paths share any state, page then symbol then page is the order that exposes it.

The third gap is in the symbol test. The reference point is (5, 5, 0) and the line runs from (5, 5) to (25, 5), so the shown line should run from (0, 0) to (20, 0). The first showing checks start X and end X only. If the control moved the line by X and forgot Y, it would sit at Y 5, and the present checks would still pass because 0 and 20 are both right. Checking Y at both ends gives 5 against an expected 0, which fails.

The second showing checks even less: only that start X is 0 again. That catches an offset applied twice, since start X would become −5. It says nothing about the end point or about Y, although the test exists to show the symbol landing in the same place. An end X left at 25 would pass today. The repeat showing should be held to the same four coordinates as the first.

All of these checks have the same shape: exactly one entity, of type `Line`, with a known start and end. I put that in one small assertion, `AssertSingleLine`, that takes the control and two points. It keeps the `Assert.Single` and `Assert.IsType<Line>` steps and the precision of 6, so nothing already checked becomes looser. It returns the line, because the symbol test goes on to check `LayerName` and `GroupIndex` on it.

I considered writing the extra `Assert.Equal` calls out in place. There are six moments at which a line must be verified, with four coordinates each, and twenty-four near-identical assertions would bury the sequence of switches the tests are about. One call per switch reads as a statement of what is on screen. The expected points also stay in the tests, so a reader can do the arithmetic beside them.

To show a symbol in the page test I need a symbol library there, and the setup for one lives inside the symbol test: the connection, the two scripts, the `Info` row, then the folder and the symbol row. Copying it would leave two versions of the layout setup to keep in step. I move it into `CreateLibrary` and `AddSymbol`, which both tests use. The script names, the version 210 row and the `parts.ses3d` file name stay as they are, so the symbol test still runs against the same library.

`AddSymbol` creates the folder under parent 0 and stores the symbol's bytes under the id it gets back, with the same arguments as now. Both calls keep their `Assert.True`, so a failure while filling the library still stops the test at once and does not surface later as a puzzling `ShowSymbol` result. The other out values remain unchecked, as they are today, and the comment still says so.

For the page test I use a different symbol from the box. Its reference point is (10, −20, 0) and its line runs from (12, −17) to (12, 33). Less the reference point, that gives (2, 3) to (2, 53). The two offsets differ in size and in sign, so swapping X and Y or dropping a sign gives a wrong answer. The box could not show a swap, because its reference point is the same in both directions. The result is also away from the origin, unlike the page's start.

I keep a `ClearContent` before the symbol and another before the page returns. The present tests clear before they show something again, and only the step from page to template goes without. Whether `ShowSymbol` replaces content by itself is a separate question, and I do not want this test to settle it by accident. The step from page to template stays without a clear, since replacement is exactly the claim made there.

The page's last showing then expects (0, 0) to (10, 5) in full. Today that showing is checked only for being a single `Line`, so a page displaced by a symbol's offset would pass. Had the offset leaked, the line would run from (−10, 20) to (0, 25), and the first coordinate compared would already fail. The missing-file check after it remains, and it still expects false.

The template no longer being a byte copy does give something up: the test no longer opens identical bytes under both extensions. No assertion relied on that, though. Both files are still written by the same `SeeBasePaper.Write`, so the format under test is the same for each. What the test gains is being able to tell the two apart, which is worth more than the coincidence of equal bytes.

Two comments would become false or stay misleading, so they change too. The header says the second test copies the page as a template, and it should describe two separate drawings and the symbol between. The summary of the page test should say that the template takes the page's place and that the page returns unmoved. The production code is untouched. If one of the sharper checks fails, it points at behaviour the descriptions already promise, and the control is probably where to look first.

@@ -1,8 +1,9 @@
 /*
  * Tests for the drawing control showing 3D content. The first test builds a SQLite symbol library
  * from scripts, fills it through SeeSymbolDb, and shows one symbol twice with ClearContent
- * between. The second writes a page with SeeBasePaper, copies it as a template, and opens both by
- * file path. The third writes a template holding a rotated block reference and checks its bounds
+ * between. The second writes a page and a different template with SeeBasePaper, opens both by file
+ * path, and shows a library symbol before the page again.
+ * The third writes a template holding a rotated block reference and checks its bounds
  * once shown. Each test docks the control in a shown form first, then checks the entities left in
  * DrawingObject.
  */
@@ -27,18 +28,7 @@
         [Fact]
         public void ShowSymbolFrom3DLibraryMadeBySolneVik()
         {
-            string folder = TestData.NewFolder();
-            string db = Path.Combine(folder, "parts.ses3d");
-            using (var connection = new SqliteConnection("Data Source=" + db))
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    // the library layout of version 210 (SolneVik.sql after symboldb.sql)
-                    command.CommandText = File.ReadAllText(TestData.DataFile("symboldb.sql")) + ";" + File.ReadAllText(TestData.DataFile("SolneVik.sql")) + ";INSERT INTO Info (Version, SymbolLibrary) VALUES (210, 1)";
-                    command.ExecuteNonQuery();
-                }
-            }
+            string db = CreateLibrary(TestData.NewFolder());
 
             // The symbol's reference point is (5, 5, 0); shown entities are moved by minus this
             // point.
@@ -47,15 +37,7 @@
             // are changed on showing.
             var line = new Line(5, 5, 25, 5) { LayerName = "Mechanics", GroupIndex = 3 };
             symbol.Entities.Add(line);
-            var symbolDb = new SeeSymbolDb();
-            long folderId, counter, relation;
-            bool edit;
-            string file;
-            // Creates the folder "Boxes" under parent 0 and returns its id, which the symbol's row
-            // then uses.
-            Assert.True(symbolDb.CreateFolder(db, "Boxes", 0, false, out folderId));
-            // The symbol is stored as the bytes from GetBytesData; the out values are not checked.
-            Assert.True(symbolDb.CreateSymbol(db, "Box", "a box", folderId, symbol.GetBytesData(), SeeSymbolLinkType.Normal, false, out counter, out relation, out edit, out file));
+            AddSymbol(db, "Boxes", "Box", "a box", symbol);
 
             using (var form = new Form())
             {
@@ -63,24 +45,23 @@
                 form.Controls.Add(ctrl);
                 form.Show();
                 Assert.True(ctrl.ShowSymbol(db, "Boxes", "Box"));
-                Line shown = Assert.IsType<Line>(Assert.Single(ctrl.DrawingObject.Entities));
+                // After the offset, X runs from 5 − 5 = 0 to 25 − 5 = 20 and Y is 5 − 5 = 0 at both
+                // ends.
+                Line shown = AssertSingleLine(ctrl, new Point3D(0, 0, 0), new Point3D(20, 0, 0));
                 Assert.Equal("Default", shown.LayerName);
                 Assert.Equal(-1, shown.GroupIndex);
-                // After the offset, start X is 5 − 5 = 0 and end X is 25 − 5 = 20.
-                Assert.Equal(0, shown.StartPoint.X, 6);
-                Assert.Equal(20, shown.EndPoint.X, 6);
                 ctrl.ClearContent();
                 // After ClearContent, showing again gives start X 0 again, so the offset is not
                 // applied twice.
                 Assert.True(ctrl.ShowSymbol(db, "Boxes", "Box"));
-                shown = Assert.IsType<Line>(Assert.Single(ctrl.DrawingObject.Entities));
-                Assert.Equal(0, shown.StartPoint.X, 6);
+                AssertSingleLine(ctrl, new Point3D(0, 0, 0), new Point3D(20, 0, 0));
             }
         }
 
         /// <summary>
         /// A 3D page (.see3d) or template (.tdw3d) written by SolneVik's paper opens straight into
-        /// the control's paper; a cached 3D page is shown again after another symbol.
+        /// the control's paper, the template taking the page's place; a cached 3D page is shown again,
+        /// unmoved, after a symbol with its own reference point.
         /// </summary>
         [Fact]
         public void ShowPageOpens3DDrawingFiles()
@@ -92,8 +73,16 @@
             string template = Path.Combine(folder, "frame.tdw3d");
             using (var writer = new BinaryWriter(File.Create(page)))
                 drawing.Write(writer);
-            // The template is a byte copy of the page, so the two files differ only by extension.
-            File.Copy(page, template);
+            // The template holds another line than the page, so the checks below can tell which of
+            // the two is shown.
+            var frame = new SeeBasePaper();
+            frame.Entities.Add(new Line(new Point3D(30, 40, 0), new Point3D(70, 45, 0)));
+            using (var writer = new BinaryWriter(File.Create(template)))
+                frame.Write(writer);
+            string db = CreateLibrary(folder);
+            var symbol = new SeeSymbol("Rail", "a rail", new Point3D(10, -20, 0), 0);
+            symbol.Entities.Add(new Line(12, -17, 12, 33));
+            AddSymbol(db, "Rails", "Rail", "a rail", symbol);
 
             using (var form = new Form())
             {
@@ -101,15 +90,20 @@
                 form.Controls.Add(ctrl);
                 form.Show();
                 Assert.True(ctrl.ShowPage(page));
-                Assert.Equal(10, Assert.IsType<Line>(Assert.Single(ctrl.DrawingObject.Entities)).EndPoint.X, 6);
+                AssertSingleLine(ctrl, new Point3D(0, 0, 0), new Point3D(10, 5, 0));
                 Assert.True(ctrl.ShowPageTemplate(template));
-                // Still one entity after the template opens, so the template's content replaces
-                // the page's rather than adding to it.
-                Assert.Single(ctrl.DrawingObject.Entities);
+                // Still one entity after the template opens, and it is the template's line, so the
+                // template's content replaces the page's rather than adding to it.
+                AssertSingleLine(ctrl, new Point3D(30, 40, 0), new Point3D(70, 45, 0));
 
                 ctrl.ClearContent();
+                Assert.True(ctrl.ShowSymbol(db, "Rails", "Rail"));
+                // (12, −17) and (12, 33) less the reference point (10, −20).
+                AssertSingleLine(ctrl, new Point3D(2, 3, 0), new Point3D(2, 53, 0));
+                ctrl.ClearContent();
+                // The page comes back at its own place, without the symbol's offset.
                 Assert.True(ctrl.ShowPage(page));
-                Assert.IsType<Line>(Assert.Single(ctrl.DrawingObject.Entities));
+                AssertSingleLine(ctrl, new Point3D(0, 0, 0), new Point3D(10, 5, 0));
                 // A missing file makes ShowPage return false; no exception reaches the test.
                 Assert.False(ctrl.ShowPage(Path.Combine(folder, "missing.see3d")));
             }
@@ -150,5 +144,46 @@
                 Assert.Equal(150, shown.BoxMax.Y, 6);
             }
         }
+
+        /// <summary>Creates an empty 3D symbol library in the folder and returns its path.</summary>
+        private static string CreateLibrary(string folder)
+        {
+            string db = Path.Combine(folder, "parts.ses3d");
+            using (var connection = new SqliteConnection("Data Source=" + db))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    // the library layout of version 210 (SolneVik.sql after symboldb.sql)
+                    command.CommandText = File.ReadAllText(TestData.DataFile("symboldb.sql")) + ";" + File.ReadAllText(TestData.DataFile("SolneVik.sql")) + ";INSERT INTO Info (Version, SymbolLibrary) VALUES (210, 1)";
+                    command.ExecuteNonQuery();
+                }
+            }
+            return db;
+        }
+
+        /// <summary>Creates a folder in the library and stores the symbol in it.</summary>
+        private static void AddSymbol(string db, string folderName, string name, string description, SeeSymbol symbol)
+        {
+            var symbolDb = new SeeSymbolDb();
+            long folderId, counter, relation;
+            bool edit;
+            string file;
+            // Creates the folder under parent 0 and returns its id, which the symbol's row then uses.
+            Assert.True(symbolDb.CreateFolder(db, folderName, 0, false, out folderId));
+            // The symbol is stored as the bytes from GetBytesData; the out values are not checked.
+            Assert.True(symbolDb.CreateSymbol(db, name, description, folderId, symbol.GetBytesData(), SeeSymbolLinkType.Normal, false, out counter, out relation, out edit, out file));
+        }
+
+        /// <summary>Checks that the control shows one line only, with these ends in X and Y.</summary>
+        private static Line AssertSingleLine(SeeXCtrl ctrl, Point3D start, Point3D end)
+        {
+            Line shown = Assert.IsType<Line>(Assert.Single(ctrl.DrawingObject.Entities));
+            Assert.Equal(start.X, shown.StartPoint.X, 6);
+            Assert.Equal(start.Y, shown.StartPoint.Y, 6);
+            Assert.Equal(end.X, shown.EndPoint.X, 6);
+            Assert.Equal(end.Y, shown.EndPoint.Y, 6);
+            return shown;
+        }
     }
 }
